When a profile rule removes a Zeitgruppe, leaves it alone or skips its child rules, nothing records it, so an unexpected shift result can't be explained. Rule evaluation should leave a diagnostic trail of each rule's outcome and cause, without changing any calculated result.

A rule can end in several ways here, and all of them are silent. If its source group is missing or open, the destination is deleted unless this pass already wrote it, and the method returns before any child rule. If the rule gets as far as its minute sum, it either writes the group, deletes it, or does nothing because an earlier rule wrote it. That last case has no branch at all. Someone asking why a supplement is absent sees only the missing group and can't tell these paths apart.

I want one informational message per evaluated rule, issued where the outcome is decided. System.Diagnostics.Trace suits this because ZeitRechner is constructed with nothing but a profile, both in the service and in the tests. A logger passed through the constructor would touch those calls for no gain in the calculation. Each message carries the destination id and the shift start in round-trip format, so lines from different shifts stay distinguishable and don't depend on the culture.

Take a rule with destination 7 whose source group 2 exists but has no Bis. Today group 7 is deleted and the method returns without a word. With the messages, the same deletion happens and the trace says that source group 2 has no Von or Bis, that 7 was deleted and that child rules were skipped. Now take a rule that sums 0 minutes for destination 7 after an earlier rule wrote it. Today neither branch runs; afterwards still nothing is changed, but a new final branch reports that the group was kept.

The source group can be null on the early exit, so the message must check for that before describing it. "Gelöscht" means the delete was requested, not that a group existed before. Zero minutes is reported as such, without saying whether the window was absent or merely missed the working times. Recalculating many shifts produces many lines, which is why the level is informational and can be filtered. A test could attach a trace listener and pin one message for each of the four outcomes, alongside unchanged groups.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYBERO.Zeiterfassung.Extensions;
 using CYBERO.Zeiterfassung.Models;
 using CYBERO.Zeiterfassung.Common;
@@ -111,6 +112,10 @@
                     // already wrote it in this pass. The child rules are skipped.
                     if (!aGeschrieben.Contains(aRule.ZeitgruppeDestId))
                         aSchicht.DeleteZeitgruppe(aRule.ZeitgruppeDestId);
+                    Trace.TraceInformation(
+                        $"Regel für Zeitgruppe {aRule.ZeitgruppeDestId}, Schicht ab {aSchicht.Von:o}: " +
+                        $"Quellgruppe {aRule.ZeitgruppeSrcID} {(srcZeitgruppe == null ? "fehlt" : "ist ohne Von oder Bis")}, " +
+                        $"Ziel {(aGeschrieben.Contains(aRule.ZeitgruppeDestId) ? "behalten" : "gelöscht")}, Unterregeln übersprungen.");
                     return;
                 }
             }
@@ -183,10 +188,22 @@
             {
                 aSchicht.SetZeitgruppe(aRule.ZeitgruppeDestId, firstAdd, lastAdd, minutenSumme);
                 aGeschrieben.Add(aRule.ZeitgruppeDestId);
+                Trace.TraceInformation(
+                    $"Regel für Zeitgruppe {aRule.ZeitgruppeDestId}, Schicht ab {aSchicht.Von:o}: " +
+                    $"{minutenSumme} Minuten von {firstAdd:o} bis {lastAdd:o} geschrieben.");
             }
             else if (!aGeschrieben.Contains(aRule.ZeitgruppeDestId))
             {
                 aSchicht.DeleteZeitgruppe(aRule.ZeitgruppeDestId);
+                Trace.TraceInformation(
+                    $"Regel für Zeitgruppe {aRule.ZeitgruppeDestId}, Schicht ab {aSchicht.Von:o}: " +
+                    "keine Minuten, Ziel gelöscht, Unterregeln übersprungen.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Regel für Zeitgruppe {aRule.ZeitgruppeDestId}, Schicht ab {aSchicht.Von:o}: " +
+                    "keine Minuten, Ziel einer früheren Regel behalten, Unterregeln übersprungen.");
             }
 
             // Children run only when this rule counted minutes; otherwise their destinations are
